Exported pages have no background of their own. A bitmap export starts from an empty, fully transparent surface, so a format without transparency, such as JPEG, shows every untouched area as black, and a metafile shows whatever lies behind it. Callers should be able to choose a background colour on the converter that covers the whole page beneath the content, for both bitmap and metafile output. Leaving it unset, or choosing a fully transparent colour, must keep today's output. A partly transparent colour should be refused with an ArgumentException when it is set.

Both save paths have the same shape: create a surface, get a Graphics for it, set the page unit, and hand the page to a PageRenderer. Nothing is painted between setting the unit and drawing the page. In the bitmap path the surface comes from new Bitmap(imageWidth, imageHeight), which gives a 32-bit image whose pixels all start as transparent black. Whatever the page content does not cover keeps that value when bitmap.Save runs.

For a format that keeps alpha, such as PNG, that is a reasonable result. For JPEG it is not: the alpha is lost and the remaining colour is black, so dark content on an otherwise empty page becomes hard or impossible to read. The metafile path has a milder form of the gap. No record covers the page area, so the picture takes on the colour of the document or window it is played into. A caller who wants a white sheet has no way to ask for one in either case.

I want this to be an opt-in setting on the converter. Painting white unconditionally would be shorter, but it would take transparency away from PNG exports and add a record to every metafile, and callers may depend on both. The constructor takes a fixed set of arguments and is probably reached through a factory, so another parameter there would spread the change to other files. A public property with a neutral initial value leaves construction alone, and a caller holding the converter sets it before calling Export.

The neutral value is Color.Empty, which has an alpha of 0. I treat any colour with alpha 0 as no background, so Color.Transparent means the same thing although its other components differ. That is better than comparing against Color.Empty, where Color.Transparent would count as a real colour and cause a pointless fill.

Partly transparent colours need a decision. They would mean one thing in a PNG, another in a metafile laid over something, and something else again in a format with no alpha, where the problem of undefined backing returns. I refuse them in the setter with an ArgumentException, so the mistake surfaces where the colour is chosen and not halfway through writing the stream. An alpha of 0 or 255 is accepted and everything between is rejected before the stored value changes. If someone later needs a translucent page, relaxing the rule is compatible, while tightening it afterwards would not be.

The painting belongs in one helper that takes the target Graphics, because the two paths must agree on what the page area is. Each calls it straight after the page unit is set to the unit passed in and before the renderer draws, so the fill lies beneath the content and uses the same unit. The rectangle runs from 0, 0 for imageWidth by imageHeight, the same size the bitmap is created with and the same frame the metafile is given. Graphics.Clear would do for the bitmap, but a metafile has no pixels to clear, and a plain filled rectangle of known extent is the more predictable thing to record. It also lets both formats share the code.

Take a 200 by 100 page saved as JPEG with content only in the middle. Under the present lines the pixel at 0, 0 is ARGB 0, 0, 0, 0 when the bitmap is saved, and it ends up black in the file. With the background set to Color.White, the helper fills 200 by 100 first, the same pixel is 255, 255, 255, 255, and it comes out white. If the property is never set, the helper sees alpha 0 and returns before creating a brush, so the pixel is still 0, 0, 0, 0 and the result is what it is today. Setting Color.FromArgb(128, 255, 0, 0) throws, and the earlier background stays in force.

Resource handling barely changes. The helper owns only a SolidBrush and disposes it with a using block, and its calls sit inside the existing try blocks, so the Graphics and the image behind it are still cleaned up if the fill fails. Code that creates the converter with a null stream and only calls BuildTransform is unaffected, because the background is read only while a page is being saved. The header comment describes what Export does, so it should mention the background too.

One thing still has to be checked: the renderer should not clear the surface itself before drawing, since that would wipe out the fill. That is unlikely for something that draws onto a Graphics it is given, but a test on an almost empty page would settle it.

Tests should pin a corner pixel of a PNG export in three cases: unset, Color.Transparent and Color.White. The first two must have alpha 0 and the third must be opaque white. A JPEG case with white should check that the corner is near white, allowing for compression. For the metafile, playing it onto a red bitmap should give a white page area when the background is white and leave the red showing when it is unset. Finally, alphas 1 and 254 should both throw, and the property should keep its previous value afterwards.

@@ -3,7 +3,8 @@
  * Text calls are aligned inside their box and stored as text elements on the canvas, with
  * coordinates left in pixels. BuildTransform completes any pending item and applies a 0.75 scale
  * to the collected image. Export wraps that image in a page measured in points and renders it
- * through a PageRenderer into the output stream.
+ * through a PageRenderer into the output stream. If a page background is set, Export paints it over
+ * the whole page area first, so that it lies beneath the collected content.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,37 @@
 
 internal class EmfPageConverter : PageConverterBase
 {
+    // An alpha of 0 means that the page has no background.
+    private Color pageBackground = Color.Empty;
+
     public EmfPageConverter(int width, int height, ImageFormat format, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting, Stream stream, PageSource source)
         : base(width, height, format, setting, stream, source)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the colour painted beneath the page content by Export. Color.Empty, the
+    /// initial value, and any other fully transparent colour leave the page without a background.
+    /// </summary>
+    /// <exception cref="ArgumentException">The colour is partly transparent.</exception>
+    public Color PageBackground
+    {
+        get
+        {
+            return pageBackground;
+        }
+
+        set
+        {
+            // A partly transparent page would look different in each output format, so only the
+            // two clear cases are accepted.
+            if (value.A != 0 && value.A != 255)
+            {
+                throw new ArgumentException("The page background must be fully opaque or fully transparent.", nameof(value));
+            }
+
+            pageBackground = value;
+        }
     }
 
     public override Bitmap RenderBitmap()
@@ -201,6 +230,23 @@
         }
     }
 
+    private void PaintPageBackground(Graphics target)
+    {
+        // Without a background nothing is drawn, so bitmaps stay transparent and metafiles get no
+        // extra record.
+        if (pageBackground.A == 0)
+        {
+            return;
+        }
+
+        // The bitmap and the metafile frame are both imageWidth × imageHeight pixels, so one
+        // rectangle covers the page in either case.
+        using (SolidBrush brush = new SolidBrush(pageBackground))
+        {
+            target.FillRectangle(brush, 0, 0, imageWidth, imageHeight);
+        }
+    }
+
     private void SaveBitmap(PageSize page, GraphicsUnit unit)
     {
         Bitmap bitmap = null;
@@ -212,6 +258,7 @@
             bitmap = new Bitmap(imageWidth, imageHeight);
             graphics = Graphics.FromImage(bitmap);
             graphics.PageUnit = unit;
+            PaintPageBackground(graphics);
             PageRenderer argument = new PageRenderer();
             argument.Draw(page, graphics);
             bitmap.Save(outputStream, imageFormat);
@@ -241,6 +288,7 @@
             metafile = new Metafile(outputStream, zero, new RectangleF(0f, 0f, imageWidth, imageHeight), MetafileFrameUnit.Pixel, MetafileExporter.DefaultEmfType);
             graphics2 = Graphics.FromImage(metafile);
             graphics2.PageUnit = unit;
+            PaintPageBackground(graphics2);
             PageRenderer argument = new PageRenderer();
             argument.Draw(page, graphics2);
         }
